On the Tencent build the word "财主" is swapped for "土豪" throughout the loaded language file. The platform's own override texts skip that swap, so the help answer about repeated theft still says "财主". The replacement should cover those overrides too, so wording stays consistent.

Two functions in this class handle Tencent wording. `ReplaceTexts` swaps "财主" for "土豪" (and the spaced variant) when `Global.platform` is Tencent. `GetTexts(platform, language)` builds a dictionary of override strings. The language loader runs `ReplaceTexts` over the raw asset text and then merges the `GetTexts()` dictionary on top. The override values are never passed through the replacement. `Tencent.Help.answer2` contains "成为其他玩家的财主", so on Tencent the help screen shows the old term while every other screen shows "土豪".

I could edit the literal in `answer2` by hand, but that fixes one string and leaves the trap for the next override someone adds. It is better to apply the platform replacement to every override value as the last step of `GetTexts`. Then the two mechanisms can never drift apart. `GetTexts` receives its platform as a parameter rather than reading `Global.platform`, so the replacement must honour that same platform. I will give `ReplaceTexts` an overload that takes a `Platform`. The existing single-argument `ReplaceTexts(string)` stays with the same signature and delegates to it using `Global.platform`, so the loader's call behaves exactly as before.

I can't assign dictionary entries while enumerating `texts.Keys`, so the loop runs over a copied `List<string>` of the keys. `List` comes from the already-imported `System.Collections.Generic`. The font config JSON strings contain neither term, so they pass through unchanged. For any non-Tencent platform the dictionary is empty and the loop does nothing. The overload's switch also falls to `default` and returns the text untouched. The `language` parameter is not involved.

With the current code on Tencent, `GetTexts()["Tencent.Help.answer2"]` contains "成为其他玩家的财主". With the new code the same entry reads "成为其他玩家的土豪", matching the replaced file text. `GetTexts()["Leaderboard.title"]` is "排行榜" in both cases. A test should check `GetTexts(Platform.Tencent, anyLanguage)` for the absence of "财主" in any value. It should also check that `ReplaceTexts(Platform.Tencent, "财 主")` yields "土 豪".

@@ -71,12 +71,25 @@
             default:
                 break;
         }
+        // 平台词汇替换同样作用于这里的覆盖文本
+        foreach (var key in new List<string>(texts.Keys))
+        {
+            texts[key] = ReplaceTexts(platform, texts[key]);
+        }
         return texts;
     }
 
     public static string ReplaceTexts(string text)
     {
-        switch (Global.platform)
+        return ReplaceTexts(Global.platform, text);
+    }
+
+    /// <summary>
+    /// 按指定平台替换文本中的词汇
+    /// </summary>
+    public static string ReplaceTexts(Platform platform, string text)
+    {
+        switch (platform)
         {
             case Platform.Tencent:
                 text = text.Replace("财主", "土豪");
